Five context-menu handlers in the person display each fetch the Word application's selection from the stored document and call TypeText on it themselves. The two lines are repeated in every handler, and the explanation of where the text lands sits in just one of them. Any future change to how text reaches the document (for example, where it is inserted) would have to be made five times and kept in step. Insertion should go through one place in the control. Every menu item must still type exactly the text it types today, and the missing-data messages must stay unchanged.

Today every menu handler that writes into Word repeats the same two steps. It reads doc2Handle.Application.Selection into a local Selection variable and calls TypeText on it with the string it has just built. This pattern appears in the name, telephone, full-address, description and recipient handlers. Only the name handler explains why the application's selection is used: typing goes wherever the cursor is in the active document. The other four rely on the reader finding that comment.

The duplication is small in each place, but it is the one thing all five handlers share. It is also the part most likely to change. Inserting at a range, wrapping the typing in an undo record, or moving the cursor afterwards would all touch this step. I want that step stated once, as a private method of the control. Each handler would then deal only with what it builds.

The helper takes the finished string, reads the selection from doc2Handle.Application and calls TypeText with it. I keep the local Selection variable inside the helper, so the body looks exactly like the lines it replaces. This keeps the behaviour identical. The same Word objects are touched in the same order, and TypeText receives the same string. The comment about the cursor moves onto the helper's summary, where it now covers every caller.

I also considered letting the helper append the trailing space, because the name and telephone handlers both add " ". I decided against it. The full-address, description and recipient handlers do not add a space: the first and last end with Environment.NewLine and the description has no suffix at all. A flag or a second overload just for the space would add more than it saves. The space stays at the call site, and its existing comment in the name handler stays with it.

I also thought about folding the null-check-and-message pattern of the full-address and description handlers into a shared routine. The two checks test different fields and show different texts, "No postal address available" and "No description". The address text is only computed when postalAddress is not null, because it calls Split on it. A shared routine would need the caller to pass either a deferred computation or a pre-built nullable string. Either choice changes when Split runs and makes the code less direct. I leave both if/else blocks as they are and only swap the typing inside the non-null branch.

Here is an example. A person has personalTitle "Dr", givenName "X" and sn "Y". Choosing the name item today builds "Dr X Y" from GetPersonNameWithTitle and passes "Dr X Y " to TypeText. After the refactor the name handler passes "Dr X Y " to TypeIntoDocument, which passes the same string to TypeText on the same selection. The characters in the document do not change.

The full-address example comes from the handler's own comment. With postalAddress "Street 1$1010 City", Split('$') gives "Street 1" and "1010 City". The loop appends each one followed by Environment.NewLine after the name line. So the same person gets "Dr X Y", "Street 1" and "1010 City", each ending in a line break. That string goes into TypeText today and into the helper afterwards, with the same result. When postalAddress is null, nothing is typed and only the message box appears, before and after.

The recipient handler keeps its full build: main org line, optional organisation cn line, street with postal code and locality, "z.H." plus the name, "Tel: " plus GetTelephone, and mail. Only its last two lines become one call. The description handler still joins the description array with StringUtils.Table2CommaCollection and passes the result on unchanged.

Along the way I remove the run of empty lines before the closing brace of the full-address handler. They serve no purpose, and with the shorter branch they stand out even more. I also reword the class header comment. It currently says each menu item inserts its string with TypeText at the current selection. After the change that is still true, but it happens through one shared routine, and the header should say so.

The edge cases are the same as before. The refactor adds no new failure path and removes none. If EnterParameter was never called, doc2Handle is null. The helper then fails on the same member access that each handler would have hit, and it fails at the same moment, when the item is clicked. The header comment already requires EnterParameter and EnterContent before use, and I add no guard, because that is not what this change is about. The helper is private, so no public member changes name or signature. GetTelephone, EnterParameter and EnterContent keep their shapes, and the designer wiring of the click handlers still points at the same method names.

For tests, the useful assertion is that each menu item still sends exactly its current string to the selection. Driving real Word in a test is heavy, so this is most practical with the Word interop replaced or a document opened in a test harness. The cases to pin down are these. The name item sends "Dr X Y " for the titled person and "X Y " when personalTitle is null or empty. The telephone item sends the comma collection plus a trailing space. The full-address item sends the name line plus one line per '$' segment. The description and full-address items type nothing and only show their message when the field is null. The recipient item leaves out the organisation line when EnterContent received no organisation.

Once these cases agree with the current behaviour, the single insertion point is safe to build on. Any later change to where or how text is placed in the document then touches one method instead of five handlers.

@@ -3,8 +3,8 @@
  * document. EnterParameter stores the document and EnterContent stores the person, the
  * organisation and the main-org text, then fills the labels and the text box. Both must be called
  * before any menu item, the name label or the mail button is used, because those handlers read the
- * stored fields. Each context-menu item builds a string and inserts it with TypeText at the
- * current selection of the document's Word application.
+ * stored fields. Each context-menu item builds a string and hands it to one shared routine that
+ * inserts it with TypeText at the current selection of the document's Word application.
  */
 using System;
 using System.Drawing;
@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Types the given text at the selection of the Word application that owns the document
+        /// from EnterParameter, so text lands wherever the cursor is in the active document.
+        /// </summary>
+        private void TypeIntoDocument(String sText)
+        {
+            Selection sel = doc2Handle.Application.Selection;
+            sel.TypeText(sText);
+        }
+
+        /// <summary>
         /// Puts the title and a space before the given name and surname only when the title is
         /// non-null and non-empty, so title "Dr" gives "Dr " + givenName + " " + sn.
         /// </summary>
@@ -127,20 +137,13 @@
 
         private void nameToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Typing goes to the Word application's selection, so text lands wherever the cursor
-            // is in the active document.
-            Selection sel = doc2Handle.Application.Selection;
-
             // The trailing space keeps the name apart from whatever is typed next.
-            sel.TypeText(GetPersonNameWithTitle()
-                + " ");
+            TypeIntoDocument(GetPersonNameWithTitle() + " ");
         }
 
         private void telefonToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Selection sel = doc2Handle.Application.Selection;
-            sel.TypeText(StringUtils.Table2CommaCollection(person2Display.telefoneNumber)
-                + " ");
+            TypeIntoDocument(StringUtils.Table2CommaCollection(person2Display.telefoneNumber) + " ");
         }
 
         private void lblPerson_MouseClick(object sender, MouseEventArgs e)
@@ -179,26 +182,20 @@
                     sCM = sCM + sArrLines[i] + Environment.NewLine;
                 }
 
-                Selection sel = doc2Handle.Application.Selection;
-                sel.TypeText(sCM);
+                TypeIntoDocument(sCM);
             }
             else
             {
                 // When there is no postal address nothing is typed; only the message is shown.
                 MessageBox.Show("No postal address available");
             }
-
-
-
-
         }
 
         private void descriptionToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (person2Display.description != null)
             {
-                Selection sel = doc2Handle.Application.Selection;
-                sel.TypeText(StringUtils.Table2CommaCollection(person2Display.description));
+                TypeIntoDocument(StringUtils.Table2CommaCollection(person2Display.description));
             }
             else
             {
@@ -224,8 +221,7 @@
             sAdressat = sAdressat + "Tel: " + GetTelephone() + Environment.NewLine;
             sAdressat = sAdressat + person2Display.mail + Environment.NewLine;
 
-            Selection sel = doc2Handle.Application.Selection;
-            sel.TypeText(sAdressat);
+            TypeIntoDocument(sAdressat);
         }
 
         private void btnMail_Click(object sender, EventArgs e)
